The promotion board keeps making the same pitch. As long as one weapon stays on sale, unowned, stronger than the equipped gun and close enough to the player's level, it is the only weapon ever offered, even when others qualify too. The item offer is drawn afresh each time, so it can repeat straight away as well.

Please vary the offers. When another qualifying weapon or another on-sale item exists, the next board of that kind should show a different one from the last board shown, including after a scene change. If there is only one choice, keep offering it. What qualifies, and the weapon-to-item odds, should stay the same.

DecidePromoteItem walks the character's weapon list, skips everything that fails a check, takes the first weapon that passes and breaks out of the loop. Nothing in that walk depends on what was offered before. While the first match keeps qualifying, every later match in the list is unreachable, so a player who has no interest in it sees the same weapon board again and again. The item half has a milder form of the problem: it draws a uniform index over all on-sale items, so an immediate repeat is always possible and becomes likely when few items are on sale.

A concrete case makes the weapon side plain. Say the equipped gun has power 120 at its grade, and the list holds weapon 4 with power 150 and weapon 7 with power 180, both on sale, unowned and within the level margin. Today each call settles on weapon 4, and weapon 7 never appears until weapon 4 is bought or stops qualifying. With the new walk the weapon boards go 4, then 7, then 4 again.

For items, take three on sale with IDs 1, 2 and 3, where 2 was the last one shown. Today Random.Range(0, 3) gives item 2 another one-in-three chance. In the new code item 2 is set aside while the list is built, the list holds 1 and 3, and the draw is Random.Range(0, 2). The choice stays random and even among what is left; only the immediate repeat goes away.

For weapons I prefer rotating in list order to drawing at random. The existing loop already treats list order as the priority, and the very first offer should remain the one players get today. So the walk looks for the first match that comes after the last weapon shown, and keeps the first match overall as a fallback for wrapping round. This also copes with the last weapon having been bought: its position in the list still marks where to resume, even though it no longer qualifies. Gathering the matches and searching them for the last one would lose that position and jump back to the start.

That resume point is why the checks have to move out of the loop body. At present they are a chain of continue statements, and a weapon that fails any of them never reaches the end of the body, so an owned last weapon could not mark its place there. Putting the same conditions in CanPromoteWeapon lets the loop test a weapon and then, whatever the answer, compare its id with the last one shown. The conditions keep their order and their bounds: equal power is still rejected, and a level lock exactly five above the player's level still passes.

What counts as shown needs care. DecidePromoteItem always picks an item and often picks a weapon too, but the caller's roll against promoteWeaponRate decides which of them reaches the board. If I recorded the choice inside DecidePromoteItem, a weapon that lost the roll would be passed over next time without the player having seen it. So the recording belongs in the branches that call ShowPromoteBroad, in both BeforeBattleSell and FailedBattleSell. Weapon and item are remembered separately, so an item board between two weapon boards does not disturb the weapon rotation.

The memory has to outlive the component. The boards lead to other scenes, and the component is probably created again each time the level selection scene loads, so an instance field would most likely be empty whenever it mattered. Static fields cover that. They do not survive a restart of the game, which means the first weapon offer of a session is the same as now. I think that is acceptable, and writing it into the player's stored data would be far too heavy for this.

I keep references to the last WeaponData and ItemData but compare by id and ItemID, because I have not checked whether StaticGameData hands back the same objects on every call. If the player switches character, the last weapon is probably absent from the new list; the walk then never passes it and falls back to the first match, which is the right starting point.

With a single candidate the old behaviour has to hold. A lone qualifying weapon becomes the fallback and is offered again. A lone on-sale item is set aside, the list comes out empty, and the item is put back before the draw. If no item is on sale at all, the list is still empty and the indexing fails exactly as it does today; I leave that alone. SelectLevelGUI calls FailedBattleSell() without arguments, and that signature stays as it is.

A test should pin the 4, 7, 4 sequence, the resume after the last shown weapon is bought, and the repeat when only one weapon or item is available. It should also set promoteWeaponRate so that the weapon loses the roll, and confirm that the same weapon is still the next one offered. For items, repeated draws with two on sale should strictly alternate, which is easy to assert despite the random call.

@@ -34,6 +34,12 @@
 	//sale item
 	private WeaponData forSaleWeapon;
 	private ItemData forSaleItem;
+	/// <summary>
+	/// The weapon and the item last put on a board. Static, so that they outlive a scene change and
+	/// the next board of the same kind can offer something else.
+	/// </summary>
+	private static WeaponData lastPromotedWeapon;
+	private static ItemData lastPromotedItem;
 	
 	void Awake()
 	{
@@ -57,6 +63,7 @@
 		// of the roll.
 		if(forSaleWeapon != null && Random.value <= promoteWeaponRate)
 		{
+			lastPromotedWeapon = forSaleWeapon;
 			GetComponent<CommonInfoBroad>().ShowPromoteBroad(Board.WEAPON_PROMOTION, new CommonInfoBroad.ShowInfoFunc(ShowWeaponPromotion), strBuy, strStart);
 		}
 		else//sell an item
@@ -66,6 +73,7 @@
 			// Keys are built from the item ID, so ID 3 gives "Des3" and "Name3"; the weapon branch
 			// needs no lookup because WeaponData carries its own name and description.
 			strItemName = StaticGameScripts.GetSceneScript("ItemDescribe").GetScript("Name" + forSaleItem.ItemID);
+			lastPromotedItem = forSaleItem;
 			GetComponent<CommonInfoBroad>().ShowPromoteBroad(Board.ITEM_PROMOTION, new CommonInfoBroad.ShowInfoFunc(ShowItemPromotion), strBuy, strStart);
 		}
 	}
@@ -81,6 +89,7 @@
 		{
 			// Same selection as BeforeBattleSell, but with the FAIL board IDs and the give-up
 			// texts.
+			lastPromotedWeapon = forSaleWeapon;
 			GetComponent<CommonInfoBroad>().ShowPromoteBroad(Board.WEAPON_PROMOTION_FAIL, new CommonInfoBroad.ShowInfoFunc(ShowWeaponPromotion), strBuy, strStart);
 		}
 		else
@@ -88,6 +97,7 @@
 			//CsGUI dependency
 			strItemDescribe = StaticGameScripts.GetSceneScript("ItemDescribe").GetScript("Des" + forSaleItem.ItemID);
 			strItemName = StaticGameScripts.GetSceneScript("ItemDescribe").GetScript("Name" + forSaleItem.ItemID);
+			lastPromotedItem = forSaleItem;
 			GetComponent<CommonInfoBroad>().ShowPromoteBroad(Board.ITEM_PROMOTION_FAIL, new CommonInfoBroad.ShowInfoFunc(ShowItemPromotion), strBuy, strStart);
 		}
 	}
@@ -236,34 +246,54 @@
 		forSaleItem = null;
 		GlobalPlayerInfo playerInfo = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
 		List<WeaponData> list = StaticGameData.GetCharacterWeaponData(playerInfo.SelectedCharID);
+		// The first match after the last promoted weapon in list order wins; with none after it,
+		// the first match of the whole list is used, which may be the same weapon again.
+		bool pastLastPromoted = lastPromotedWeapon == null;
 		foreach(WeaponData wd in list)
 		{
-			if(wd.onSale == 0)//not onsale
+			if(CanPromoteWeapon(wd))
+			{
+				if(forSaleWeapon == null || pastLastPromoted)
+					forSaleWeapon = wd;
+				if(pastLastPromoted)
+					break;
+			}
+			// Checked for weapons that no longer qualify too, so a bought one still marks the place.
+			if(!pastLastPromoted && wd.id == lastPromotedWeapon.id)
+				pastLastPromoted = true;
+		}
+		//retrieve a random item to sale, other than the last promoted one if possible
+		List<ItemData> itemList = new List<ItemData>();
+		ItemData repeatedItem = null;
+		foreach(ItemData id in StaticGameData.ItemList)
+		{
+			if(id.onSale != 1)
 				continue;
-			else if(PlayerStoreData.Instance.HasGun(wd.id))
-				continue;
-			CharacterArmData equippedGun = PlayerStoreData.Instance.GetGun(PlayerStoreData.Instance.SelectedChar.outfit.currentGunID);
-			WeaponData wdEquipped = StaticGameData.GetWeaponData(equippedGun.id);
-			// The candidate must be strictly stronger: power[0] of 120 against an equipped gun at
-			// 120 for its current grade is skipped.
-			if(wd.power[0] <= wdEquipped.power[equippedGun.grade])
-				continue;
-			else if(wd.LevelLock - PlayerStoreData.Instance.Level > 5)
-				continue;
-			// The first weapon in list order to pass every check wins. LevelLock 12 passes at
-			// player level 7 (difference 5) but not at level 6 (difference 6).
-			forSaleWeapon = wd;
-			break;
-		}
-		//retrieve a random item to sale
-		List<ItemData> itemList = new List<ItemData>();
-		foreach(ItemData id in StaticGameData.ItemList)
-		{
-			if(id.onSale == 1)
+			if(lastPromotedItem != null && id.ItemID == lastPromotedItem.ItemID)
+				repeatedItem = id;
+			else
 				itemList.Add(id);
 		}
+		if(itemList.Count == 0 && repeatedItem != null)
+			itemList.Add(repeatedItem);
 		// The integer Random.Range excludes its upper bound, so each index from 0 to Count - 1 is
 		// equally likely; at least one on-sale item is required.
 		forSaleItem = itemList[Random.Range(0, itemList.Count)];
 	}
+
+	private bool CanPromoteWeapon(WeaponData wd)
+	{
+		if(wd.onSale == 0)//not onsale
+			return false;
+		else if(PlayerStoreData.Instance.HasGun(wd.id))
+			return false;
+		CharacterArmData equippedGun = PlayerStoreData.Instance.GetGun(PlayerStoreData.Instance.SelectedChar.outfit.currentGunID);
+		WeaponData wdEquipped = StaticGameData.GetWeaponData(equippedGun.id);
+		// The candidate must be strictly stronger: power[0] of 120 against an equipped gun at
+		// 120 for its current grade is skipped.
+		if(wd.power[0] <= wdEquipped.power[equippedGun.grade])
+			return false;
+		// LevelLock 12 passes at player level 7 (difference 5) but not at level 6 (difference 6).
+		return wd.LevelLock - PlayerStoreData.Instance.Level <= 5;
+	}
 }
